Saving the delivery configuration can leave the shared in-memory configuration different from the stored row. Claiming the polling station also carries over sound flags, institution and intermediary that were never saved. Saving the general settings carries over a polling station that may be out of date and was not stored. Claiming the station also fails after the database write if the shared configuration was never loaded. After each kind of save, the shared configuration should take on only what that save stored, and claiming should work whether or not it is loaded. Stored data must stay the same.

The class has two separate saves. `Upsert` stores the institution, the intermediary and the two sound flags, and its own comment says that `id_dispositivo_polling` is in neither the column list nor the update set. `UpdateDispositivoPolling` does the opposite: its statement sets `id_dispositivo_polling` and touches no other column. Between them they cover the row, and neither writes what belongs to the other.

The in-memory side does not respect that split. Both saves end in the same `AtualizarInstancia`, which copies all five values from the saving object into the static `instancia`. So whichever save runs, the shared object also receives values that this save never sent to the database. The cause is this single copy routine serving two writes of different scope.

The object being saved is often not the shared one. The settings form works on an object obtained from `Get`, edits it and calls either save on it, while other parts of the program read the shared object through `GetInstancia` for the continuous alert, the institution, the intermediary and the question of whether this station polls. A wrong value in the shared object therefore affects behaviour away from the form, and probably lasts until the next save or a restart.

Take the claim first. Suppose the row and the shared object both hold `AvisoSonoro` true and station "CAIXA-01", and the program runs on "BALCAO-02". A separate object has its `AvisoSonoro` switched to false but not saved, and then `UpdateDispositivoPolling` is called on it. Today the table gets "BALCAO-02" and keeps the flag true, yet the shared object ends with "BALCAO-02" and the flag false. With the new code the shared object ends with "BALCAO-02" and the flag still true, which is what the table holds.

The other direction is worse, because it concerns who polls. Say object A is read while the station is "CAIXA-01". Another object in the same process then claims polling for "BALCAO-02", so the table and the shared object both say "BALCAO-02". Now A is saved with `Upsert`. Today the shared object goes back to "CAIXA-01" while the table still says "BALCAO-02", so the station that should poll no longer recognises itself through the shared object. Under the new code `Upsert` leaves the shared station alone and it stays "BALCAO-02".

There is a third defect in the claim. `AtualizarInstancia` begins by returning when `instancia` is null, but `UpdateDispositivoPolling` calls it as `instancia.AtualizarInstancia(this)`. With nothing loaded, that call throws a `NullReferenceException` before the check gets a chance to run. By then the UPDATE has executed and the object's own station is set, but the step after it, which starts the polling timer, is never reached. The user would see a failure for a claim that is already stored.

In practice the shared object is probably loaded early, since startup code reads `GetInstancia` to see whether any station is assigned. That makes the null case rare but not impossible, and the existing check shows that an unloaded instance is meant to be harmless. I want the claim to honour that in the same way `Upsert` already does.

My approach is to give each save its own copy step. `AtualizarInstanciaParametros` copies the institution, the intermediary and the two flags; `AtualizarInstanciaDispositivo` copies only the station. Each runs on the saving object and takes no parameter, so the receiver is never the possibly null static field. Each returns early if nothing is loaded, which is right because the next `GetInstancia` then reads the row that was just written.

The obvious alternative is to reload the shared object from the table after every write. That would match the row exactly and also pick up changes made by other stations. But it adds reads after a write that has already succeeded, so a failing read would make a good save look failed. `Upsert` can also store a null institution or intermediary, and how the read path treats those nulls still has to be checked. I would not put that risk behind every save to solve a problem of copying too much.

I also considered keeping one method with a flag that says which group to copy. It would work, but the call would read as an unexplained true or false, and a future column could easily land on the wrong side of the branch. Two names tied to the two saves make the correspondence plain: whoever adds a column to one statement knows which copy step goes with it.

One consequence deserves stating openly. Today a claim made on a freshly read object also refreshes the shared flags and entities as a side effect, including changes another station has saved. That stops: a claim now moves the station and nothing else. I accept this because the refresh is accidental, and the same path carries unsaved edits just as readily. Anyone who needs current settings from other stations can still call `Get`.

When the saving object is itself the shared one, both copy steps assign values to themselves and change nothing. Edits made directly on the shared object are visible at once regardless, as they are today, and this work does not try to alter that. The object that makes the claim still gets its own `IdDispositivoPolling` set, so its `PollingHere` becomes true immediately. The SQL, parameters and public signatures stay as they are, so callers need no adjustment.

Several comments have to follow the behaviour. The header says both saves copy their values into the cached object, which needs to be narrowed to the columns each one wrote. The description of the static field names the single copy routine, which no longer exists. The remark on `Clone` says scalar changes stay private until `Upsert` runs, but a station assigned on a clone is now never published by `Upsert`, so that sentence needs its exception.

A test needs a database with one configuration row, since the saves go through the shared connection class. It should load the shared object, change a flag on a separate copy, claim polling, and check that the shared flag still matches the row while the station has changed. A second case should save an object holding an outdated station and check that the shared station survives and the four settings arrive. A third should claim before anything calls `GetInstancia`, expecting no exception and a later load that returns the new station.

@@ -2,8 +2,9 @@
  * Loads, caches and saves the single row of the config_ifood table. That row holds the iFood
  * financial institution, the intermediary, the sound-alert flags and the station chosen to poll
  * for orders. GetInstancia loads the row once through Get and keeps it in a static field. Upsert
- * and UpdateDispositivoPolling write to the database and then copy their values into that cached
- * object, so other code reading GetInstancia sees the change. VerificaUltimoPolling compares the
+ * and UpdateDispositivoPolling write to the database and then copy into that cached object only
+ * the columns each of them wrote, so other code reading GetInstancia sees the change without
+ * receiving values that the save did not store. VerificaUltimoPolling compares the
  * database clock with a stored last-check timestamp. It raises a persistent error notice when that
  * gap exceeds ten minutes.
  */
@@ -27,8 +28,9 @@
     public class ClsConfigIfood
     {
         /// <summary>
-        /// Shared cached object. It stays null until GetInstancia first loads it, and
-        /// AtualizarInstancia copies saved values into it.
+        /// Shared cached object. It stays null until GetInstancia first loads it. After a save,
+        /// AtualizarInstanciaParametros or AtualizarInstanciaDispositivo copies into it the values
+        /// that this save stored.
         /// </summary>
         private static ClsConfigIfood instancia { get; set; }
 
@@ -75,7 +77,9 @@
         }
         /// <summary>
         /// Shallow copy: the clone shares the same InstituicaoFinanceira and Intermediador objects.
-        /// Changing the clone's scalar fields leaves the cached instance alone until Upsert runs.
+        /// Changing the clone's sound flags leaves the cached instance alone until Upsert runs.
+        /// A station assigned to the clone is never published by Upsert; only
+        /// UpdateDispositivoPolling changes the station of the cached instance.
         /// </summary>
         public ClsConfigIfood Clone()
         {
@@ -88,26 +92,44 @@
             return clone;
         }
         /// <summary>
-        /// Copies the editable fields into the static instance and does nothing if it was never
-        /// loaded. SerialDispositivoAtual is not copied because every object reads it from the
-        /// station itself.
-        /// </summary>
-        private void AtualizarInstancia(ClsConfigIfood configIfood)
-        {
+        /// Copies into the static instance the values that Upsert stores, and only those.
+        /// IdDispositivoPolling is left out because Upsert does not write it: this object may have
+        /// been read before another one claimed the polling, and copying its old station would make
+        /// the static instance disagree with the table.
+        /// </summary>
+        private void AtualizarInstanciaParametros()
+        {
+            // Nothing is loaded yet, so the next GetInstancia reads the saved row by itself.
             if (instancia == null)
             {
                 return;
             }
-            instancia.InstituicaoFinanceira = configIfood.InstituicaoFinanceira;
-            instancia.Intermediador = configIfood.Intermediador;
-            instancia.AvisoSonoro = configIfood.AvisoSonoro;
-            instancia.AvisoSonoroContinuo = configIfood.AvisoSonoroContinuo;
-            instancia.IdDispositivoPolling = configIfood.IdDispositivoPolling;
+            instancia.InstituicaoFinanceira = InstituicaoFinanceira;
+            instancia.Intermediador = Intermediador;
+            instancia.AvisoSonoro = AvisoSonoro;
+            instancia.AvisoSonoroContinuo = AvisoSonoroContinuo;
+        }
+        /// <summary>
+        /// Copies into the static instance the station that UpdateDispositivoPolling stores, and
+        /// only that. The other fields are left out because this object may hold edits that were
+        /// not saved by Upsert. SerialDispositivoAtual is not copied because every object reads it
+        /// from the station itself.
+        /// </summary>
+        private void AtualizarInstanciaDispositivo()
+        {
+            // Nothing is loaded yet, so the next GetInstancia reads the saved row by itself.
+            if (instancia == null)
+            {
+                return;
+            }
+            instancia.IdDispositivoPolling = IdDispositivoPolling;
         }
         public void Upsert()
         {
             // id_dispositivo_polling is not in the column list or in the update set, so Upsert
-            // never changes which station polls. Only UpdateDispositivoPolling writes that column.
+            // never changes which station polls, neither in the table nor in the cached object.
+            // Only UpdateDispositivoPolling writes that column. A column added here must also be
+            // added to AtualizarInstanciaParametros.
             string query =
                 "INSERT INTO config_ifood(     \r\n" +
                 "                    id_config_ifood,\r\n" +
@@ -142,13 +164,15 @@
 
             ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
 
-            // Runs only after the write succeeds, so the cached object matches what was stored.
-            AtualizarInstancia(this);
+            // Runs only after the write succeeds, and copies just the columns written above, so
+            // the cached object matches what was stored.
+            AtualizarInstanciaParametros();
         }
         public void UpdateDispositivoPolling()
         {
             // There is no WHERE clause, so every row gets this station; with Upsert's fixed key
-            // that is the single config row.
+            // that is the single config row. No other column is written, so pending edits to the
+            // remaining fields of this object stay unsaved.
             NpgsqlCommand cmd = new NpgsqlCommand(
                 $"UPDATE config_ifood SET id_dispositivo_polling = @id_dispositivo_polling;");
             cmd.Parameters.AddWithValue("@id_dispositivo_polling", SerialDispositivoAtual);
@@ -160,9 +184,10 @@
             // reloading.
             IdDispositivoPolling = SerialDispositivoAtual;
 
-            // Pushes the new polling station into the cached instance so code reading GetInstancia
-            // sees the change.
-            instancia.AtualizarInstancia(this);
+            // Pushes only the new polling station into the cached instance, so code reading
+            // GetInstancia sees the change but not the unsaved edits. If no instance is loaded
+            // there is nothing to push and the method goes on.
+            AtualizarInstanciaDispositivo();
 
             // The polling timer starts only when an iFood token is loaded; without one there is
             // nothing to poll.
